Saving over an existing slot can destroy the save that was already there. The new XML is written straight over the slot's file. If serialization throws partway through, or the screenshot fails afterwards, the slot is left holding a broken or mismatched pair of files. The old PNG is still present, so the slot still lists as used, but it can no longer be loaded.

A failed save should leave the slot's previous files exactly as they were. A successful one should replace both files together. Files left over from an interrupted save should not pile up in the save folder.

Today the serializing step in saveGame opens an XmlWriter directly on savePath, which is the slot's real file, for example saveDir + "/slot1.xml". Opening it truncates the existing file at once. XmlSerializer then streams the SaveGameObject into it. After that the creation time is reset and saveScreenShot writes the PNG straight to the slot's real image path. Everything sits in one try block, and any exception is logged as "Error while serializing." and sets error.

The comment in that block says the PNG is written only after the XML succeeded and that readSaveFiles needs both files. That protects a brand-new slot: a failed first save leaves no PNG, so the slot stays unused. It does not protect an overwrite. When slot1 already holds a good save, both slot1.xml and slot1.png exist before saveGame starts. If serialization throws halfway, slot1.xml is already truncated and partly written, while the old slot1.png is untouched.

Serialization can plausibly fail. SaveData holds its values as object, and XmlSerializer only learns the concrete types while it writes. So one object whose getSaveObject returns a value the serializer cannot handle makes Serialize throw in the middle of the document.

Take slot1 holding a good save and one savable object producing an unsupported value. Under the present lines, slot1.xml ends up as a partial document and slot1.png is the old screenshot. readSaveFiles reports the slot as used with the old picture, and loading it probably fails while deserializing. The player has lost the earlier save and only learns it on the next load.

A second case is the XML serializing fine but saveScreenShot throwing, for example because of the camera setup. Then slot1.xml holds the new state and slot1.png shows the old one. The slot looks used and consistent, but the thumbnail does not match what gets loaded.

The fix is to write both files under temporary names next to the real ones. I build the names by appending a private suffix constant, ".tmp", to the slot paths, giving slot1.xml.tmp and slot1.png.tmp. Only when both temporary files are complete do I move them onto the slot's names. readSaveFiles checks exactly saveDir + "/slot" + i + ".xml" and ".png", so the temporary names can never be mistaken for a slot. The suffix only touches these transient files and changes nothing about the stored format.

The swap needs a careful order. I could use File.Replace, but its support under the Mono runtime is uneven across platforms. Plain File.Delete followed by File.Move is available everywhere. File.Move refuses an existing target, so a small helper deletes the target first and then moves.

I first delete the slot's old XML outright, then move the new PNG in, then move the new XML in last. Because readSaveFiles needs both files, at every moment the slot is in one of three states: the old pair, unused, or the new pair. It never shows the new screenshot next to the old save. If I moved the PNG first while the old XML was still there, a failure before the XML move would produce exactly that mismatch. A crash between the delete and the last move loses the old save, but the window is two file moves rather than a whole serialization pass.

The creation time still has to be set after the move, so the SetCreationTime call and its comment move with it. It might look redundant, since the temporary file is new. It is not: XmlWriter.Create truncates rather than recreates a leftover temporary file, which keeps its old creation time. On Windows, file-system tunnelling can also hand a file recreated under a just-deleted name that name's old creation time. Since readSaveFiles shows the creation time as the save time, the explicit reset stays.

Error handling keeps its shape. Failures while writing the temporary files are still caught by the existing catch, with the same "Error while serializing." text, and still set error. The replacement runs only when both temporary files were written, in its own try, and logs "Error while replacing save files." if a move fails. Afterwards both temporary paths are removed if they still exist; after a successful swap they are already gone. That removal goes through a helper that only logs its own failures, so saveGame carries on past this block to its error summary and, probably, to restoring previousState as before. The earlier "the PNG is written only after the XML succeeded" comment stays true and is kept, trimmed to the part that still holds.

A process that dies mid-save, through a crash or the player quitting, would leave .tmp files that nothing cleans up. Start therefore sweeps saveDir for files ending in the suffix right after making sure the folder exists, reusing the same delete helper. The sweep runs before any save can happen in that session, so it cannot race a save in progress. The class summary gets a sentence saying files are written under temporary names and swapped in together, since that is now part of how a slot comes to count as used.

Nothing a caller passes changes. saveGame keeps its signature, and the public slot names and file names stay the same. BootScene-built SaveObjects and the tests that extend an indexer's gatheredData go through the same gathering loop, which I leave alone. loadGame reads the same savePath as before. The only behaviour a caller can notice is that a failed save no longer damages the slot it targeted, plus one new log text when the swap itself fails.

A test should pin down the failing overwrite. Save once to a slot successfully and note the file contents and that hasSaveGame reports it. Then register an object whose getSaveObject returns data XmlSerializer cannot write, save again to the same slot, and check three things: both slot files are byte-for-byte unchanged, no .tmp files remain in the folder, and the slot still loads. A second case should check that a successful overwrite replaces both files and gives a fresh creation time. A third should check that a stray slot0.xml.tmp placed in the folder before Start is gone afterwards and never makes slot0 count as used.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Writes and reads save slots as an XML file plus a PNG screenshot in saveDir. A slot counts as
-/// used only when both files exist.
+/// used only when both files exist. A save is first written under temporary names and only then
+/// replaces the slot's files, so a failed save leaves the previous one untouched.
 /// </summary>
 public class SaveGameData : MonoBehaviour
 {
@@ -17,6 +18,10 @@
 	public Camera menuScreenshotCam;
 	string saveDir = string.Empty;
 	string savePath = string.Empty;
+	/// <summary>
+	/// Appended to a slot's file names while a save is being written.
+	/// </summary>
+	const string tempSuffix = ".tmp";
 	/// <summary>
 	/// Six slots, read by readSaveFiles as slot0 to slot5.
 	/// </summary>
@@ -51,6 +56,14 @@
 		//Create a folder if it not already exists
 		if(!Directory.Exists(saveDir)) {
 			Directory.CreateDirectory(saveDir);
+		}
+		//Temporary files left behind by an interrupted save are of no use
+		deleteLeftoverTempFiles();
+	}
+	
+	private void deleteLeftoverTempFiles() {
+		foreach (string tempFile in Directory.GetFiles(saveDir, "*" + tempSuffix)) {
+			deleteTempFile(tempFile);
 		}
 	}
 	
@@ -123,25 +136,50 @@
 		inSaveObject.data.Add("loadedLevelList", levelDataToSave);
 		
 		//Serializing
+		// Both files go to temporary names first. The slot's existing files are only replaced
+		// once the XML and the PNG are complete, so a failed save leaves the previous save intact.
+		string imagePath = saveDir + "/" + inSlot + ".png";
+		string tempSavePath = savePath + tempSuffix;
+		string tempImagePath = imagePath + tempSuffix;
+		bool written = false;
 		try 
 		{
-			using (XmlWriter writer = XmlWriter.Create(savePath)) {
+			using (XmlWriter writer = XmlWriter.Create(tempSavePath)) {
 				XmlSerializer xmlSerializer = new XmlSerializer (typeof(SaveGameObject));
 				xmlSerializer.Serialize (writer, inSaveObject);
 			}
 			
-			// readSaveFiles shows the creation time as the slot's save time. An overwritten file
-			// may otherwise keep its first creation time.
-			System.IO.File.SetCreationTime(savePath, System.DateTime.Now);
-			
-			// The PNG is written only after the XML succeeded. readSaveFiles needs both files to
-			// mark a slot used.
-			saveScreenShot(saveDir + "/" + inSlot + ".png");
-			
+			// The PNG is written only after the XML succeeded.
+			saveScreenShot(tempImagePath);
+			written = true;
 		}catch(System.Exception e){
 			Manager.logger.error("Error while serializing. (" + e.ToString() + ")");
 			error = true;
 		}
+		
+		if(written) {
+			try
+			{
+				// readSaveFiles needs both files to mark a slot used. The old XML is removed first
+				// and the new one moved in last, so the new screenshot is never paired with the old save.
+				if(System.IO.File.Exists(savePath)) {
+					System.IO.File.Delete(savePath);
+				}
+				replaceSlotFile(tempImagePath, imagePath);
+				replaceSlotFile(tempSavePath, savePath);
+				
+				// readSaveFiles shows the creation time as the slot's save time. A replaced file
+				// may otherwise keep an earlier creation time.
+				System.IO.File.SetCreationTime(savePath, System.DateTime.Now);
+			}catch(System.Exception e){
+				Manager.logger.error("Error while replacing save files. (" + e.ToString() + ")");
+				error = true;
+			}
+		}
+		
+		//Temporary files are only left when something went wrong
+		deleteTempFile(tempSavePath);
+		deleteTempFile(tempImagePath);
 	
 
 		//Error checking
@@ -303,6 +341,31 @@
 			} else {
 				saveFiles[i].used = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves a finished temporary file onto a slot file, replacing an existing one.
+	/// </summary>
+	private void replaceSlotFile(string inTempPath, string inTargetPath) {
+		if(System.IO.File.Exists(inTargetPath)) {
+			System.IO.File.Delete(inTargetPath);
+		}
+		System.IO.File.Move(inTempPath, inTargetPath);
+	}
+	
+	/// <summary>
+	/// Removes a temporary file if it is still there. Failures are only logged, so saving always
+	/// finishes.
+	/// </summary>
+	private void deleteTempFile(string inPath) {
+		try
+		{
+			if(System.IO.File.Exists(inPath)) {
+				System.IO.File.Delete(inPath);
+			}
+		}catch(System.Exception e){
+			Manager.logger.error("Could not remove temporary save file " + inPath + ". (" + e.ToString() + ")");
 		}
 	}
 
